Two messages about the mixing procedure, one asking the user to check the circuit and one saying that the flow section branches, talk about a particular section without saying which one. In a large network the user has to search for it. Callers who know the section should be able to have it named in the message. Existing calls without a name must keep today's wording.

Both `BeimischverfahrenBittePruefenSieDieSchaltung` and `BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf` take no arguments and return a fixed Portuguese sentence. The first says that the circulation circuit of "secção de derivação" could not be clearly assigned. The second says that "A secção de fluxo" branches into two flow paths and asks for the bypass to be connected elsewhere. Each sentence is about one specific section, yet a caller that knows its name has no way to pass it on. The `$` prefix is already on both strings, but there are no holes in them.

I give each method one optional string parameter, `BypassTeilstrecke` in the first and `VorlaufTeilstrecke` in the second, with an empty string as the default. Strings are what the factory's other messages already take: `BauteilFalschAngeschlossen_EingangAlsAusgang`, for example, receives its component and connection names that way. The name goes directly after the noun it belongs to, inside single quotes, so the sentence still reads naturally. Appending it at the end would be awkward in the first message, because that one closes with a question about the bypass.

A separate overload for each method would leave the parameterless signatures untouched, but it would need either a second copy of the message or a forwarding method. An optional parameter keeps one sentence per message, and ordinary calls with empty parentheses still compile. The cost is that the compiled signature changes, so dependent assemblies have to be rebuilt. A method group assigned to a delegate without parameters would no longer convert, and a reflection call that passes no arguments would fail. I think neither use is likely for these factories, but it still has to be checked before release.

With no argument, the first message contains "da secção de derivação não pôde ser claramente atribuído" today, and it contains exactly that afterwards. With "B 3" it contains "da secção de derivação 'B 3' não pôde ser claramente atribuído". The second message begins "Processo de mistura: A secção de fluxo ramifica-se" without a name, and with "V 12" it begins "Processo de mistura: A secção de fluxo 'V 12' ramifica-se". The leading space belongs to the inserted part, so the general sentence does not end up with a double space. Null, an empty string and a string of only blanks all count as no name, because empty quotes in a message would be worse than the general wording. A name that has visible characters is inserted as given, without trimming.

The summaries call these texts a fixed message and text with no holes, which stops being true, so they have to describe the optional name. Tests should pin the complete sentence of both messages for a call without an argument, so that the existing wording cannot drift. They should also cover one named section per message, and null and blank input giving the same result as the call without an argument. Since the plain text and the paragraph are meant to be the same, each named case should look for the section in both.

@@ -603,12 +603,18 @@
                     xhtml, "BauteilWirdAusserhalbSeinerKennlinieBetrieben");
         }
         /// <summary>
-        /// A fixed message that ends with a question. The plain text and the paragraph are the
-        /// same.
-        /// </summary>
-        public static DitaText BeimischverfahrenBittePruefenSieDieSchaltung()
-        {
-            string Aktion = $"Procedimento de mistura: Por favor, verifique o circuito. O circuito de circulação da secção de derivação não pôde ser claramente atribuído a um circuito de circulação. Possivelmente, o bypass está definido incorretamente?";
+        /// A message that ends with a question. BypassTeilstrecke is optional and names the bypass
+        /// section inside single quotes, so "B 3" gives "... da secção de derivação 'B 3' não pôde
+        /// ...". If it is null, empty or blank, the sentence stays general and has no quotes. The
+        /// plain text and the paragraph are the same.
+        /// </summary>
+        public static DitaText BeimischverfahrenBittePruefenSieDieSchaltung(string BypassTeilstrecke = "")
+        {
+            // The leading space belongs to the name, so the general sentence has no double space.
+            string Bezeichnung = string.IsNullOrWhiteSpace(BypassTeilstrecke)
+                ? ""
+                : $" '{BypassTeilstrecke}'";
+            string Aktion = $"Procedimento de mistura: Por favor, verifique o circuito. O circuito de circulação da secção de derivação{Bezeichnung} não pôde ser claramente atribuído a um circuito de circulação. Possivelmente, o bypass está definido incorretamente?";
 
 
             string xhtml = $@"
@@ -661,11 +667,18 @@
                     xhtml, "BeimischverfahrenEsIstNurEineEinfacheVerzweigungIn2WegeMoeglich");
         }
         /// <summary>
-        /// Fixed text with no holes, the same in the plain text and the page.
-        /// </summary>
-        public static DitaText BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf()
-        {
-            string Aktion = $"Processo de mistura: A secção de fluxo ramifica-se em duas vias de fluxo. Não é possível ligar um bypass de circulação neste ponto. Por favor, ligue o bypass noutro ponto.";
+        /// VorlaufTeilstrecke is optional and names the flow section inside single quotes, so
+        /// "V 12" gives "... A secção de fluxo 'V 12' ramifica-se ...". If it is null, empty or
+        /// blank, the sentence stays general and has no quotes. The text is the same in the plain
+        /// text and the page.
+        /// </summary>
+        public static DitaText BeimischverfahrenVorlaufTeilstreckeTeiltSichAuf(string VorlaufTeilstrecke = "")
+        {
+            // The leading space belongs to the name, so the general sentence has no double space.
+            string Bezeichnung = string.IsNullOrWhiteSpace(VorlaufTeilstrecke)
+                ? ""
+                : $" '{VorlaufTeilstrecke}'";
+            string Aktion = $"Processo de mistura: A secção de fluxo{Bezeichnung} ramifica-se em duas vias de fluxo. Não é possível ligar um bypass de circulação neste ponto. Por favor, ligue o bypass noutro ponto.";
 
 
             string xhtml = $@"
